When a log target fails, the line on standard error gives only the target's type and the exception's message, so nobody can tell which event was lost or where the failure arose. If that line itself cannot be written, the remaining targets miss the event too. Failure reports should identify the lost event and the full cause, and reporting trouble must never stop delivery to other targets.

Deliver loops over the targets and catches whatever OnLogEvent throws, then writes the target's type name and exception.Message to standard error. That is thin for a logging service, because this line may be the only trace of the problem. The message alone drops the exception type, the stack trace and any inner exception, and nothing says which event the target failed to take.

There is a second gap in the same place. The reporting call sits inside the catch block with nothing around it, so if Console.Error.WriteLine throws, or a custom exception fails while producing its text, that new exception leaves Deliver and ends the loop. The summary promises that the remaining targets still receive the event, and in this case they do not. The faulted task also passes quietly, since the next delivery is chained with TaskContinuationOptions.None and runs regardless.

To describe the event I need the logger name, level and message. Write has all three as plain values and the lambda can capture them, so I pass them to Deliver alongside renderedEvent. Digging them out of RenderedLogEvent would tie the report to what that type exposes, which I would have to check first, and rendering the event again could repeat the very fault being reported. The report moves into its own method with its own try and catch. Wrapping the whole loop in an outer catch would not help, because the loop would already be over. The full exception goes into the text instead of just its message, which makes reports longer; I accept that, since they only appear when something is broken.

Take a FileTarget that throws an InvalidOperationException saying "Disk full" on an Info event "Started" from a logger named Sync. Today the output is: Log target FileTarget failed: Disk full. Afterwards it begins: Log target FileTarget failed on Info event of Sync "Started": System.InvalidOperationException: Disk full, followed by the stack trace. Now suppose standard error also throws an IOException, with a second target after FileTarget. Today the second target is never called; afterwards the report is given up and the second target gets the event. A null entry in the array behaves alike: target.GetType() throws inside the catch today and ends the loop, whereas afterwards that entry is skipped without a report.

An exception logged with the event itself stays out of the report, so it is not mistaken for the target's own failure. A null message simply leaves the quotes empty. The mobile factories and the startup test only construct the service and add targets, so they are unaffected; anything that matches the old standard error text would notice, though that is probably nobody. A test should use one throwing target and one recording target, redirect Console.Error, and check that the report holds the level, logger name, message and exception type. A second should install a writer that throws and check that the recording target still receives the event.

@@ -76,7 +76,10 @@
                 // not. Unwrap makes the chain wait for the whole inner delivery, not just for its
                 // start.
                 _delivery = _delivery.ContinueWith(
-                    _ => _taskFactory.StartNew(() => Deliver(targets, renderedEvent), CancellationToken.None, _scheduler),
+                    _ => _taskFactory.StartNew(
+                        () => Deliver(targets, renderedEvent, loggerName, level, message),
+                        CancellationToken.None,
+                        _scheduler),
                     CancellationToken.None,
                     TaskContinuationOptions.None,
                     _scheduler).Unwrap();
@@ -87,7 +90,8 @@
         /// A failing target is reported on standard error and skipped, so the remaining targets
         /// still receive the event.
         /// </summary>
-        private static bool Deliver(ILogEventsTarget[] targets, RenderedLogEvent renderedEvent)
+        private static bool Deliver(
+            ILogEventsTarget[] targets, RenderedLogEvent renderedEvent, string loggerName, LogLevel level, string message)
         {
             foreach (ILogEventsTarget target in targets)
             {
@@ -97,11 +101,29 @@
                 }
                 catch (Exception exception)
                 {
-                    Console.Error.WriteLine($"Log target {target.GetType().Name} failed: {exception.Message}");
+                    ReportFailure(target, loggerName, level, message, exception);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the target, the event it missed and the full exception. A report that cannot be
+        /// written is given up, because it must not cost the remaining targets the event.
+        /// </summary>
+        private static void ReportFailure(
+            ILogEventsTarget target, string loggerName, LogLevel level, string message, Exception failure)
+        {
+            try
+            {
+                Console.Error.WriteLine(
+                    $"Log target {target.GetType().Name} failed on {level} event of {loggerName} \"{message}\": {failure}");
+            }
+            catch (Exception)
+            {
+                // Standard error is the last resort, so there is nowhere left to report to.
+            }
         }
 
         private sealed class ServiceLogger : ILogger
